Building the game scene only makes a GameObject field clickable when its name ends exactly in "Button". Numbered buttons such as levelSButton1 … levelSButton21 do not match. If GameManager declares them as plain GameObjects, they get no Button component, and the scene setup probably fails when it wires the level buttons' clicks and lock state. Each of these numbered widgets should come out as a real button, just like playButton or backButton. Names that are not buttons, such as levelSelectButtons or the lvlSButtonNText labels, must stay plain.

In BuildGame, the reflection loop walks every public instance field of GameManager. For fields of type GameObject, it makes a hero form, an opponent or a bare GameObject, depending on the name. It then adds a Button component when `name.EndsWith("Button")` is true. Fields typed as Text, Image, Button, Slider or AudioSource go down the other branch, which adds that component directly, so a Button-typed field always has its Button.

The name test is too narrow for this scene's naming. The level select screen uses numbered buttons. The Layout table already allows for this with `levelSButton\d+`, and the OnClick section reaches them as `objects["levelSButton" + n]` for n from 1 to 21. "levelSButton7" does not end in "Button". It ends in "7". So when such a field is declared as a GameObject, it comes out of the loop with no Button on it.

The next use shows what happens. The loop over levels calls `objects["levelSButton" + n].GetComponent<Button>()` and assigns its onClick and interactable. With no Button present, GetComponent probably returns null, and the first assignment throws. Scene 1 would then never finish building, and none of the later setup would run: the start-state hiding, the coin spawner, the camera and the mouse target. Even if the engine did not throw, the level buttons would have no click handler, so GoToLevel could never be reached from the level select screen.

I widen the name test so that a trailing run of digits after "Button" still counts. I use a regex, ^\w*Button\d*$, kept as a static readonly field next to HeroForm and Opponent. Those are already the file's way of classifying field names, so the new test sits in the same style. It is compiled once, like they are, and it carries a short comment saying what it accepts.

I considered special-casing the level buttons, for example adding the Button inside the 1..21 loop when it is missing. That puts knowledge of the component into two places. It also only covers the level select screen, while a future numbered button elsewhere would hit the same gap. Another option is to add a Button to every name containing "Button". That is wrong: "levelSelectButtons" is a container, not a button, and so are names like "lvlSButton3Text" or "lvlSButton3Lock", which are the labels and lock images under each level button. Anchoring "Button" at the end, with only digits allowed after it, keeps all of those plain.

Some concrete names under the old and new tests:
- "shopButton" matches both, as before.
- "levelSButton12" fails EndsWith and matches the new pattern, so it now gets a Button.
- "levelSelectButtons" fails both, because the trailing "s" is neither a digit nor the end.
- "lvlSButton4Text" fails both, because it ends in "Text".
- "bulletBtnText" fails both.

So the only names whose outcome changes are those ending in "Button" followed by digits.

Nothing else in the loop moves. Hero forms and opponents are decided by HeroForm and Opponent before the button test. Their names end in forms like "HeroBase" or a capitalised suffix, never in "Button" plus digits, so they gain nothing. Button-typed fields still take the second branch and are untouched. The objects dictionary, the Layout parenting and the hidden list all see the same keys and the same GameObjects as before. If the level buttons are in fact declared as Button fields, the new test never sees them and the scene builds exactly as it does today. The behaviour only differs where the old code left a button without its component.

There is one edge worth noting. A field literally named "Button" would match \w* as empty. That is the same result EndsWith already gives, so it is not a change. A widget that GameManager gives a digit-suffixed name but uses as something other than a button would now gain a Button component it never asked for. I find no such name in the Layout table or the wiring code, and a stray Button on a non-clickable widget would be harmless anyway.

No comment in the changed region becomes false. The comment above the OnClick section still describes what it does, and the comment about locked levels still holds: the buttons are made non-interactable right after their click is set. The note on the new regex is the only new text.

A test should build scene 1 and check several things. Every levelSButton1 through levelSButton21 carries a Button. Its onClick, when invoked, calls GoToLevel with that level's number. It starts with interactable false. The test should also check that levelSelectButtons and a couple of lvlSButtonNText objects have no Button, and that the named buttons (back, next, play, continue, shop, buy) are wired as before.

@@ -15,6 +15,8 @@
     const string Fighter = "(goku|gohan|trunks|vegeta|black)";
     static readonly Regex HeroForm = new Regex($"^{Fighter}(HeroBase|He[A-Z]\\w*)$");
     static readonly Regex Opponent = new Regex($"^{Fighter}E[A-Z]\\w*$|^(jiren|android17|beerus|broly|buu|cabba|cabbaSSJ1|cell|frieza|friezaGolden|frost|piccolo|zamasu)$");
+    // A widget is a button when its name ends in Button, or in Button and a number (levelSButton1).
+    static readonly Regex ButtonName = new Regex("^\\w*Button\\d*$");
 
     // Which screen (or widget) each widget sits under, so hiding a screen hides it.
     static readonly (string parent, Regex children)[] Layout =
@@ -77,7 +79,7 @@
             if (t == typeof(GameObject))
             {
                 go = HeroForm.IsMatch(name) ? Hero(name) : Opponent.IsMatch(name) ? Enemy(name) : new GameObject(name);
-                if (name.EndsWith("Button")) go.AddComponent<Button>();
+                if (ButtonName.IsMatch(name)) go.AddComponent<Button>();
                 field.SetValue(gm, go);
             }
             else if (t == typeof(Text) || t == typeof(Image) || t == typeof(Button) || t == typeof(Slider) || t == typeof(AudioSource))
